The dunk bar does not reliably finish with one dunk before the next. Hiding it, fading or at once, leaves the old countdown running, so a later dunk can be forced to a miss early. Two overlapping hides can take a new dunk's bar away, and an instant hide leaves the bar taking presses unseen.

Once the bar is hidden or switched off, that dunk's timing should be over: no more presses, no late verdict. Hiding a bar that is idle or already fading should start no new fade. Timing, speed and the press rules stay as they are.

The present code spreads one run of the bar over several things that do not know of each other. Show starts ControlHelper, which waits for the press and counts to 2.6 seconds, and MoveHelper, which slides the bar. Hide then starts HideHelper, which clears shootingPlayer. The only marker of a run is shootingPlayer, and the visible flag is set beside it without guarding anything in these lines.

The root of the trouble is that Hide does not end a run. It either turns the renderers off or starts the fade, and in both cases ControlHelper and MoveHelper go on. Release stops them by name before it hides, so the ordinary press works. Hide is public, though, and FloatingDunkName calls Hide(false) on its own account, so the path that skips Release is a real one.

Take a dunk that starts at 0 s with no press, hidden from outside at 1.0 s. HideHelper clears shootingPlayer at about 1.42 s. A second dunk at 1.5 s is accepted, because shootingPlayer is null again, and starts a second ControlHelper. The first one is still counting and reaches 2.6 s, which is 1.1 s into the second dunk, and calls Release(true). That forces a miss on a dunk that should have had 1.5 s more. With the new lines the first countdown stops at 1.0 s, and the second dunk keeps its full window until 4.1 s.

The second case needs no missed press. Say the press comes at 1.0 s and Hide(false) arrives again at 1.3 s. Two HideHelpers now run, ending at about 1.42 s and 1.72 s. A dunk at 1.5 s gets its bar, and 0.22 s later the leftover helper sets shootingPlayer to null and hides it. ControlHelper for that dunk carries on, but a press then lands in the error branch of Release, since there is no shooting player. Under the new lines the call at 1.3 s finds the bar already leaving and returns, so nothing is left over to strike the next dunk.

Hide(true) has the opposite fault. It makes the bar invisible and leaves shootingPlayer set, so an unseen bar still takes a press, and Show ignores calls until a press or the timeout gets it to HideHelper. Deactivating the object is worse: Unity drops the coroutines, nobody clears shootingPlayer, and by the field's own description Show then ignores every call.

I could patch this by adding a few more StopCoroutine calls to Hide. That would mend the first case, but the overlapping hides would still need a flag, and the immediate hide and the disabled bar would each need their own cleanup. The state would stay scattered, and the next entry point could forget a piece of it. I prefer to say outright which stage the bar is in, and to have one place that closes a run.

So the bar gets three stages: Idle, Timing and Leaving. They replace visible, which recorded less. EndRun stops both coroutines by name, clears shootingPlayer, goes back to Idle and hides the bar. HideHelper ends through it, and so do an immediate hide in mid run and OnDisable. I leave shootingPlayer as the thing Show checks, because its documented meaning still holds.

I also join ControlHelper and MoveHelper into one RunHelper. They belong to the same run and always have to stop together, so keeping two names only invites stopping one. The order within a frame matters here. Today ControlHelper is started first, so it most likely reads the press before MoveHelper shifts the bar, and the verdict uses the position the player last saw. The new loop fixes that order explicitly: press first, movement after.

The initial wait must survive the merge. ControlHelper first sits out any frame in which a press goes down, and only then starts its countdown, while the bar already moves. In RunHelper the armed flag does the same: it turns true on the first frame without a press, the countdown advances only from then on, and the movement has its own timer. If the press that started the dunk goes down in the first frame, that frame neither releases the bar nor counts towards 2.6 s, just as now.

The press test stands twice in ControlHelper, once as InputDownCount() > 0 and once as >= 1, which for a count mean the same. One PressDown serves both purposes in the merged loop. The rect of 40% of the screen width and height stays, and Space stays accepted regardless of touches.

The fade needs care. While the bar is leaving, a dunk that starts is ignored on purpose, so that the 0.4 s fade can finish within the 0.42 s wait. If Hide(true) arrives in that stage, I hide the renderers at once but do not close the run early, because the fade is probably still acting on the same children and would spoil a bar opened straight away. Only an immediate hide during Timing goes directly to EndRun.

Two differences follow for callers. A press during an outside fade no longer decides the shot, where today ControlHelper would still hand it to Release for those 0.42 s. That is what a hidden bar should mean, though it is worth checking when FloatingDunkName makes its call relative to the ball leaving the hand. And Hide(false) on an idle bar does nothing, where it used to run the exit on a bar with no run and could clear a dunk that began meanwhile.

Show also has to cope with a stage that is not Idle while shootingPlayer compares as null. That probably only happens when the player object is destroyed in mid run. Show then closes the leftover run first, so there is never a second RunHelper beside the old one. The error branch of Release loses its own StopCoroutine, since Hide now stops the loop; RunHelper stopping itself that way is safe, as Release already does it to ControlHelper today.

A test should pin down the two timelines above: a dunk at 1.5 s after a hide at 1.0 s must not be forced to a miss at 2.6 s, and a repeated Hide(false) must not take away the bar of the next dunk. It should also check that Show works right after Hide(true) in mid run and after the object is deactivated and activated again. For what must not move, a press in the opening frame should be ignored, and a run without any press should still end in a forced miss at 2.6 s.

@@ -1,9 +1,9 @@
 /*
  * Runs a dunk-timing bar under the main player during a dunk. The shootEvent subscription calls
- * Show, which starts ControlHelper and MoveHelper. MoveHelper ping-pongs the bar between the
- * bottom and top markers. ControlHelper waits for a press and calls Release, which turns the bar's
- * distance from the target into the shot result, sends that result in multiplayer, and hides. A
- * non-null shootingPlayer marks a run in progress until HideHelper clears it.
+ * Show, which starts RunHelper. RunHelper ping-pongs the bar between the bottom and top markers,
+ * waits for a press and calls Release, which turns the bar's distance from the target into the
+ * shot result, sends that result in multiplayer, and hides. Hide stops the timing, whoever calls
+ * it, and every run closes in EndRun, which leaves the bar idle for the next dunk.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,20 +25,36 @@
 	public AudioClip[] stopClips;
 
 	private float shotTime;
-	private bool visible;
-	
-	/// <summary>
-	/// While set, Show ignores calls and LateUpdate tracks this player; it is cleared only at the
-	/// end of HideHelper.
+	
+	/// <summary>
+	/// Stages of one run. Idle: no run. Timing: the bar moves and a press settles the shot.
+	/// Leaving: the bar fades out and takes no more presses.
+	/// </summary>
+	private enum Phase {
+		Idle,
+		Timing,
+		Leaving
+	}
+	
+	private Phase phase = Phase.Idle;
+	
+	/// <summary>
+	/// While set, Show ignores calls and LateUpdate tracks this player; it is cleared only in
+	/// EndRun.
 	/// </summary>
 	private Player shootingPlayer;
 	private float barMovementSpeed;
 	
 	/// <summary>
-	/// Paired with OnEnable so a disabled bar receives no shoot events.
+	/// Paired with OnEnable so a disabled bar receives no shoot events. A run still open ends here:
+	/// deactivating the object kills its coroutines, and nothing else would close the run.
 	/// </summary>
 	void OnDisable() {
 		CourtManager.shootEvent -= shootEvent;
+		
+		if (phase != Phase.Idle) {
+			EndRun();
+		}
 	}
 	
 	void OnEnable() {
@@ -70,6 +86,11 @@
 			return;
 		}
 		
+		// The last run's player can be gone while its coroutines still go on
+		if (phase != Phase.Idle) {
+			EndRun();
+		}
+		
 		shootingPlayer = player;
 		barMovementSpeed = barMovementSpeedRange.random;
 		
@@ -96,53 +117,43 @@
 		
 		Utilityx.SetVisibility(transform, true);
 		
-		StartCoroutine("ControlHelper");
-		
-		StopCoroutine("MoveHelper");
-		StartCoroutine("MoveHelper");
-		visible = true;
-	}
-
-	IEnumerator ControlHelper() {
-		
-		// Wait for space char up to happen
-		// This fixes the game starting the dunk bar
-		// if the space char is pushed and held
-		while (Input.GetKeyDown(KeyCode.Space) || 
-				Inputx.InputDownCount() > 0 && 
-				Inputx.InputDownNotInRect(new Rect(0f, 0f, Screen.width * 0.4f, Screen.height * 0.4f))) {
-			yield return null;
-		}
+		phase = Phase.Timing;
+		StartCoroutine("RunHelper");
+	}
+
+	/// <summary>
+	/// The Timing phase: reads the press, then moves the bar, once per frame. Hide and EndRun stop
+	/// it by name, so a run that is over settles no shot.
+	/// </summary>
+	IEnumerator RunHelper() {
 		
 		float timer = 0;
 		float length = 2.6f;
-		
-		// A press is a touch outside a rect covering 40% of the screen width and height from the
-		// origin, or Space. Without a press within 2.6 s, Release(true) forces a miss.
+		float moveTimer = 0;
+		bool armed = false;
+		
+		// Without a press within 2.6 s, Release(true) forces a miss.
 		while (timer < length) {
 			
-			if (Inputx.InputDownCount() >= 1 && 
-					Inputx.InputDownNotInRect(new Rect(0f, 0f, Screen.width * 0.4f, Screen.height * 0.4f))
-					|| Input.GetKeyDown (KeyCode.Space)) {
-				Release(false);
-				StopCoroutine("MoveHelper");
-				yield break;
+			bool pressed = PressDown();
+			
+			// Wait for space char up to happen
+			// This fixes the game starting the dunk bar
+			// if the space char is pushed and held
+			if (!pressed) {
+				armed = true;
 			}
 			
-			timer += Utilityx.DeltaTime();
-			yield return null;
-		}
-		
-		Debug.Log("done2");
-		
-		Release(true);
-	}
-	
-	IEnumerator MoveHelper() {
-		
-		float timer = 0;
-		
-		while (true) {
+			if (armed) {
+				// Read before the bar moves on, so the press counts against the position that was
+				// last on screen.
+				if (pressed) {
+					Release(false);
+					yield break;
+				}
+				
+				timer += Utilityx.DeltaTime();
+			}
 			
 			barTransform.position = Vector3.Lerp(
 				bottomTransform.position,
@@ -150,15 +161,29 @@
 				Mathfx.PingPong(
 					0,
 					1,
-					timer
+					moveTimer
 				)
 			);
 			
 			// The speed scales time, so a faster bar runs through its cycle sooner.
-			timer += Utilityx.DeltaTime() * barMovementSpeed;
+			moveTimer += Utilityx.DeltaTime() * barMovementSpeed;
 			
 			yield return null;
 		}
+		
+		Debug.Log("done2");
+		
+		Release(true);
+	}
+	
+	/// <summary>
+	/// A press is Space, or a touch outside a rect covering 40% of the screen width and height from
+	/// the origin.
+	/// </summary>
+	private bool PressDown() {
+		return Input.GetKeyDown(KeyCode.Space) ||
+			Inputx.InputDownCount() > 0 &&
+			Inputx.InputDownNotInRect(new Rect(0f, 0f, Screen.width * 0.4f, Screen.height * 0.4f));
 	}
 	
 	// Send results to shooting player
@@ -167,7 +192,6 @@
 		if (shootingPlayer == null || shootingPlayer.HoldingBall == null) {
 			Debug.Log("FloatingDunkBar Release Error: we're not shooting!");
 			// The dunk ended first (the press was held): the bar still goes, so the next dunk gets one.
-			StopCoroutine("MoveHelper");
 			Hide(false);
 			return;
 		}
@@ -199,18 +223,46 @@
 		}
 		
 		
-		StopCoroutine("ControlHelper");
-		StopCoroutine("MoveHelper");
 		Hide(false);
 	}
 	
+	/// <summary>
+	/// Takes the bar away and stops its timing: from here on no press and no timeout settles the
+	/// shot. Safe to call at any time, also when no run is open.
+	/// </summary>
 	public void Hide(bool immediately = false) {
+		
+		// Idle or already leaving: there is no timing to stop, and a second HideHelper would
+		// outlive the first and cut off the next dunk's bar. HideHelper still closes a leaving
+		// run, since the fade goes on acting on the children until then.
+		if (phase != Phase.Timing) {
+			if (immediately) {
+				Utilityx.SetVisibility(transform, false);
+			}
+			return;
+		}
+		
 		if (immediately) {
-			Utilityx.SetVisibility(transform, false);
-		}
-		else {
-			StartCoroutine(HideHelper());
-		}
+			EndRun();
+			return;
+		}
+		
+		StopCoroutine("RunHelper");
+		phase = Phase.Leaving;
+		StartCoroutine("HideHelper");
+	}
+	
+	/// <summary>
+	/// The one place where a run closes. Stops whatever is left of it and frees the bar for the
+	/// next dunk.
+	/// </summary>
+	private void EndRun() {
+		StopCoroutine("RunHelper");
+		StopCoroutine("HideHelper");
+		
+		shootingPlayer = null;
+		phase = Phase.Idle;
+		Utilityx.SetVisibility(transform, false);
 	}
 
 	IEnumerator HideHelper() {
@@ -227,17 +279,17 @@
 			0f
 		);
 		
-		// Waits 0.42 s so the 0.4 s fade finishes first; a dunk that starts during this wait is
-		// ignored because shootingPlayer is still set.
+		// Waits 0.42 s so the 0.4 s fade finishes first. The bar stays in the Leaving phase
+		// meanwhile, and a dunk that starts during this wait is ignored because shootingPlayer is
+		// still set.
 		float timer = 0f;
 		float length = 0.42f;
 		while (timer < length) {
 			timer += Utilityx.DeltaTime();
 			yield return null;
 		}
-		shootingPlayer = null;
-		Utilityx.SetVisibility(transform, false);
-		visible = false;
+		
+		EndRun();
 	}
 	
 	private void shootEvent(Player player, Ball ball, ShotType shotType) {
